Cleaning up the dialog container destroys everything directly under it, with no way to exempt anything. A backdrop placed there in the scene, or a dialog that should outlive the cleanup, goes with the rest.

Let objects directly under the container be marked as kept, so that cleanup leaves them alone. It should be possible to choose them in the Inspector for objects that are part of the scene, and from code for dialogs created while the game runs, where the mark can also be withdrawn. With nothing marked, cleanup must still remove everything as it does today.

CleanupDialogContainer takes no argument and consults no setting. It sizes an array by DialogContainer's child count, collects the children first, as its comment says, and then calls DestroyImmediate on each element of that array. Nothing in the final loop distinguishes one child from another, so whatever hangs directly under the container is gone once the method returns.

That is right for ordinary dialogs but awkward for two kinds of object. One is something authored in the scene under the container, such as a shared backdrop, which nobody would recreate after a cleanup. The other is a dialog that is meant to stay up while the rest are cleared. The dialog state manager calls this cleanup, and several dialog controllers parent themselves to DialogContainer, so the container is shared and a caller has no say over which of its occupants survive.

The choice belongs to this component, because it holds the container and does the destroying. I considered an overload of the cleanup that takes objects to spare, but then every place that triggers a cleanup would have to know about every object worth keeping. Moving kept objects to a separate container is another way, yet it would change their parent, and code that searches DialogContainer would no longer find them. A list held beside the component's other Inspector fields avoids both: the cleanup call stays as it is, and the objects stay where they are.

An Inspector list alone covers only half of the need. Objects in the scene can be dragged into it, but a dialog instantiated during play does not exist when the scene is edited. So I also want a public method that takes the object and a bool, adding it to the same list or taking it out again. One list for both sources means the cleanup has a single question to ask about each child. The method checks for an existing entry before adding, so marking a dialog twice and withdrawing the mark once really does withdraw it.

Take a container with three direct children, Backdrop, DialogA and DialogB. Today the array holds three elements and the last loop destroys all three, leaving the container empty. With Backdrop in the list, the array still holds three elements, but the loop skips Backdrop and destroys the other two, so the child count afterwards is 1. With an empty list the check is false for each element and all three are destroyed, exactly as now.

The collecting step stays. DestroyImmediate still detaches children at once, so looping over the transform directly would still shift indices, and the existing comment remains true. I only put a condition in front of the destroy call. Skipping a kept element has no effect on the others, because the array is already fixed by then, and kept objects remain in the container in their existing order.

Dialogs marked at runtime may well be destroyed by some other route before the next cleanup, which would leave dead entries in the list. Unity compares a destroyed object equal to null, so I drop such entries at the start of each cleanup. The same pass removes empty slots left in the Inspector, and a null handed to the marking method. None of these could ever match a living child, so removing them does not alter which objects survive; it just stops the list from growing for as long as this object lives.

Matching is by the direct child itself. If someone lists an object nested deeper inside a dialog, that dialog is not in the list, so it is destroyed and takes the nested object with it. I could walk up from each listed object to find the child that holds it, but then a listed button would silently preserve a whole dialog, which seems more surprising than a plain rule. The field's comment states that only direct children count.

The list needs an initial value, because the component is also added from code, where nobody fills in the field. Creating it empty in the declaration means cleanup works there without any setup. The field is private like the debug prefab field, since code goes through the method. The file's opening comment says every dialog under the container can be destroyed, which stops being the whole truth, so it has to mention the exception. The generic list also needs its namespace imported.

Tests should pin down four things. With nothing marked, the container ends up empty. With one child of three marked, only that child remains, and it is the same object as before. After its mark is withdrawn, the next cleanup removes it too. Finally, marking a dialog, destroying it directly and then cleaning up should complete normally and still clear the unmarked children.

@@ -2,8 +2,10 @@
  * Keeps the main scene's camera and its UI, dialog and debug containers across scene loads,
  * reached through the static Instance set in Awake. When BuildConfig.IsProdOrDevel is true it
  * shows the debug button and creates the debug overlay under DebugContainer; otherwise neither
- * appears. It also toggles that overlay and can destroy every dialog under DialogContainer.
+ * appears. It also toggles that overlay and can destroy every dialog under DialogContainer,
+ * apart from the objects marked to be kept.
  */
+using System.Collections.Generic;
 using Renrebex.MiniGameTemplate.UI.Controller;
 using Renrebex.Util;
 using UnityEngine;
@@ -32,6 +34,15 @@
         
         [SerializeField]
         public GameObject ButtonDebug2;
+
+        /// <summary>
+        /// Objects that CleanupDialogContainer leaves in place. Only direct children of
+        /// DialogContainer count: an object nested inside a dialog goes with that dialog.
+        /// Dialogs created at runtime are added through SetKeptOnDialogCleanup.
+        /// </summary>
+        [Header("Dialog cleanup")]
+        [SerializeField]
+        private List<GameObject> KeptDialogObjects = new List<GameObject>();
 
         #endregion
 
@@ -92,8 +103,15 @@
             DebugController.SetDebugActive(!DebugController.DebugActive);
         }
 
+        /// <summary>
+        /// Destroys the direct children of DialogContainer, except those marked to be kept.
+        /// </summary>
         public void CleanupDialogContainer()
         {
+            // A kept dialog may have been destroyed elsewhere since it was marked. Unity compares
+            // such an entry equal to null, so this drops it along with empty Inspector slots.
+            KeptDialogObjects.RemoveAll(kept => kept == null);
+
             // Children are collected first because DestroyImmediate detaches each one at once,
             // which would shift child indices during a loop over the transform.
             GameObject[] alive = new GameObject[DialogContainer.transform.childCount];
@@ -104,13 +122,40 @@
 
             for (int i = 0; i < alive.Length; i++)
             {
-                DestroyImmediate(alive[i]);
+                if (!IsKeptOnDialogCleanup(alive[i]))
+                {
+                    DestroyImmediate(alive[i]);
+                }
             }
         }
 
         #endregion
 
         #region Main Methods
+
+        /// <summary>
+        /// Marks an object directly under DialogContainer to survive CleanupDialogContainer, or
+        /// withdraws that mark. The mark lasts until it is withdrawn or the object is destroyed.
+        /// </summary>
+        /// <param name="dialogObject">The direct child of DialogContainer to mark.</param>
+        /// <param name="kept">True to keep the object, false to let cleanup destroy it.</param>
+        public void SetKeptOnDialogCleanup(GameObject dialogObject, bool kept)
+        {
+            if (!kept)
+            {
+                KeptDialogObjects.Remove(dialogObject);
+            }
+            else if (!IsKeptOnDialogCleanup(dialogObject))
+            {
+                // One entry per object, so that a single withdrawal is enough.
+                KeptDialogObjects.Add(dialogObject);
+            }
+        }
+
+        private bool IsKeptOnDialogCleanup(GameObject dialogObject)
+        {
+            return KeptDialogObjects.Contains(dialogObject);
+        }
 
         private void Initialize()
         {
